The adjustment screen's test is one long scenario, so a failure early on hides everything after it, and it leaves gaps. At the default size, a drag is only stopped at the right edge with positive y. Reset is only tried when the picture already has its default height, so a reset that forgot the size would pass. A device preset is checked on the adjustment screen but never saved. Split the scenario by behaviour, cover the remaining edges, reset a picture that is both enlarged and moved, and check that a saved preset reaches the menus unchanged. Keep every rule checked today.

The first fact runs dragging, pinching, reset, going back and saving against one player, in one method. Its name already joins three claims with "And". If any Placed call along the way throws, nothing after it runs, so a fault in the pinch limits also hides whether saving works. I want each behaviour to fail on its own, but I don't want a dozen tiny tests, because each one has to open the adjustment screen again.

The weakest check is the reset. Just before OnItemSelected 1 is typed, the picture is at scale 6.667 with offset 2.963, 1.667, and afterwards the test expects 6.667, 0, 0. The scale is the same before and after. A reset that only cleared the offset would satisfy the test, even though a user who had enlarged the picture would be left with it enlarged. The reset needs a starting state in which both the size and the position differ from the default.

I can get that state from gestures whose results I can work out. The pinch takes the fingers from 540 and 740 to 500 and 780, so from 200 to 280 pixels apart, and 6.667 times 1.4 is 9.333. The present corner drag gives the limits: 1.667 of free height on each side of a 6.667 picture means a view 10 units high, and 2.963 beside a picture 16/9 as wide as it is high means a view about 17.778 wide. At 9.333 the free space is therefore 0.333 vertically and 0.593 horizontally. After the pinch and the drag to 1280 720, the test expects 9.333, 0.593, 0.333. Reset must then give 6.667, 0, 0, and a reset that kept the height would show 9.333 and fail.

The edges have a similar gap. At the default height, the corner drag goes from 640 360 to 1280 720 and checks only the limits where both offsets are positive. A clamp that forgot the negative side would pass that line. A theory suits this better than more steps in the scenario, because every row starts from the centred default and xunit reports each one separately. Three rows cover the other corners, for example 640 360 to 0 0, which must give -2.963, -1.667.

Two more rows have one axis stop while the other still moves freely. The drag before saving moves 40 and 60 pixels for 0.556 and 0.833 units, so a unit is 72 pixels. A drag from 640 360 to 0 410 asks for -8.889 horizontally, which is held at -2.963, and 0.694 vertically, which is inside 1.667 and must stay 0.694. If the code dropped the whole movement as soon as one axis hit its limit, the corner rows might not show it, but this row would. The row ending at 740 0 does the same with the axes swapped: 1.389 is free and the vertical offset is held at -1.667.

Saving is the other part worth restructuring. The checks after OnItemSelected 0 cover the display mode, the stored settings, the flow state, the closed sub-menus and the picture behind IntroMenu.swf, and those on the stored settings and the picture use numbers fixed for one placement. The preset test needs the same checks with other numbers, so I move them into one helper that takes scale and offset. Copying the block would leave two versions to drift apart. The picture's expected width becomes the given scale times 16/9, which for 6.667 is the same expression as now, so that case loses nothing.

The preset test currently stops at the adjustment screen with 5.3, 0, -0.1. That height is below the 6.667 that the default is raised to, which makes it the placement most likely to be altered by a limit applied on saving. Calling the helper with the same three values pins that the preset is stored and shown as it is, with a picture about 9.422 wide. I expect saving to keep the values without limiting them again, since the screen already accepts them, but the first run has to confirm that.

The drag and pinch sequence stays together in its own fact, including the corner drag after the pinch back to the minimum. Each gesture there deliberately starts from where the last one ended. Only reset, back and save move to a second fact with a freshly opened screen. Going back still has to reach DockingInstruction, and the later drag and save still expect 6.667, -0.556, -0.833.

The one dependency to watch is isolation. More tests now open the screen expecting the default placement, and one of them saves, as does the preset test. The player's start probably clears the stored settings, since the present facts already rely on a clean start in whichever order they run, but I should check that before trusting the theory rows. Nothing outside the tests changes. The first fact gets a narrower name to match what it still covers, so anything that filters on its old name would need updating.

@@ -37,8 +37,24 @@
         Assert.Equal(y, settings.Offset.y, 3);
     }
 
+    /// <summary>
+    /// Saves on the adjustment screen: the placement is kept, and the menus' picture has it.
+    /// </summary>
+    private static void SaveGives(float scale, float x, float y)
+    {
+        TestPlayer.Type("OnItemSelected 0");
+        Assert.Equal(ePipboyDisplayMode.Hardware, AppSettings.DefaultDisplayMode);
+        Placed(AppSettings.HardwareDisplaySettings, scale, x, y);
+        Assert.Equal(FlowState.SelectPlatform, FlowManager.Instance.State);
+        // The adjustment screens, sub-menus, went with the menus they were opened over.
+        Assert.Empty(Object.FindObjectsOfType(typeof(DisplayAdjustmentSubMenu)));
+        Transform picture = ScreenOf("IntroMenu.swf").Renderer.transform;
+        Placed(new HardwareDisplaySettings { Scale = picture.localScale.y, Offset = picture.position }, scale, x, y);
+        Assert.Equal(scale * 16f / 9f, picture.localScale.x, 3);
+    }
+
     [Fact]
-    public void DragMovesPinchScalesWithinTheViewAndSaveGivesTheMenusThePlacement()
+    public void DragMovesAndPinchScalesWithinTheView()
     {
         ScaleformRenderTextureSetup screen = OpenAdjustment();
         // No preset for this device: the default height, raised to 1.5 inches of the 2.25 inch
@@ -56,6 +72,30 @@
         Placed(screen.HardwareSetting, 6.667f, 0f, 0f);
         Drag("640 360 1280 720");
         Placed(screen.HardwareSetting, 6.667f, 2.963f, 1.667f);
+    }
+
+    [Theory]
+    [InlineData("640 360 0 0", -2.963f, -1.667f)]
+    [InlineData("640 360 0 720", -2.963f, 1.667f)]
+    [InlineData("640 360 1280 0", 2.963f, -1.667f)]
+    // One direction stops at its edge, the other still moves freely.
+    [InlineData("640 360 0 410", -2.963f, 0.694f)]
+    [InlineData("640 360 740 0", 1.389f, -1.667f)]
+    public void ADragStopsAtEachEdgeOfTheView(string points, float x, float y)
+    {
+        ScaleformRenderTextureSetup screen = OpenAdjustment();
+        Drag(points);
+        Placed(screen.HardwareSetting, 6.667f, x, y);
+    }
+
+    [Fact]
+    public void ResetRestoresSizeAndPlaceAndSaveGivesTheMenusThePlacement()
+    {
+        ScaleformRenderTextureSetup screen = OpenAdjustment();
+        // Both taller than the default and off the centre, so that the reset has both to undo.
+        Drag("540 360 500 360 740 360 780 360");
+        Drag("640 360 1280 720");
+        Placed(screen.HardwareSetting, 9.333f, 0.593f, 0.333f);
 
         TestPlayer.Type("OnItemSelected 1");
         Placed(screen.HardwareSetting, 6.667f, 0f, 0f);
@@ -64,15 +104,7 @@
 
         TestPlayer.Type("DispatchToMenu OnContinueSelected []");
         Drag("640 360 600 300");
-        TestPlayer.Type("OnItemSelected 0");
-        Assert.Equal(ePipboyDisplayMode.Hardware, AppSettings.DefaultDisplayMode);
-        Placed(AppSettings.HardwareDisplaySettings, 6.667f, -0.556f, -0.833f);
-        Assert.Equal(FlowState.SelectPlatform, FlowManager.Instance.State);
-        // The adjustment screens, sub-menus, went with the menus they were opened over.
-        Assert.Empty(Object.FindObjectsOfType(typeof(DisplayAdjustmentSubMenu)));
-        Transform picture = ScreenOf("IntroMenu.swf").Renderer.transform;
-        Placed(new HardwareDisplaySettings { Scale = picture.localScale.y, Offset = picture.position }, 6.667f, -0.556f, -0.833f);
-        Assert.Equal(6.667f * 16f / 9f, picture.localScale.x, 3);
+        SaveGives(6.667f, -0.556f, -0.833f);
     }
 
     [Fact]
@@ -80,5 +112,7 @@
     {
         Placed(OpenAdjustment("--device-model", "LGE Nexus 5").HardwareSetting, 5.3f, 0f, -0.1f);
         Assert.Contains("[Log] Nexus5", TestPlayer.Output);
+        // Lower than a drag or pinch would leave it, and still saved unchanged.
+        SaveGives(5.3f, 0f, -0.1f);
     }
 }
